AlphaBlendObject stores its materials in a more roundabout shape than it needs. Each entry pairs a renderer with an array of materials, yet the renderer half is never used once the entry is built. To set an alpha, the code goes through two nested loops and spells out the same long double-indexed lookup on almost every line, which buries a very simple operation. Please make the cached data match what the class really works on, so that the alpha code reads plainly. Which materials change, their order and the resulting colours must stay exactly as they are.

The job of SetAlpha is small: for every cached material, write one alpha value into _Color and into _TintColor where the shader has them. The present code makes that hard to see. It walks m_rendererList, then walks the m_materials array inside each entry, and repeats m_rendererList[i].m_materials[mats] for every property check, read and write. The reader has to confirm each time that both indices are the same pair before trusting that the colour is written back to the material it came from.

The cause is the shape of the cache rather than the loops themselves. CachedRenderer ties a Renderer to its Material array, with a constructor to fill both, but SetAlpha only touches m_materials. Nothing in these lines reads m_renderer after it is stored, and since the struct is private, no other class can be relying on it. The grouping by renderer therefore carries no information that the alpha code needs, and it is the only reason a second loop exists.

I will keep a flat list of materials instead. Awake still goes over the renderers in the same foreach and still reads ren.materials once for each of them, but appends the contents of that array to the list. SetAlpha then needs a single loop and a local variable for the current material, and the two property blocks become short enough to compare at a glance.

A smaller step would be to leave the struct alone and only introduce a local inside the inner loop. That removes the repetition but keeps a type whose first field is dead weight and a nesting level that exists only to unpack it. In the other direction, a foreach over the list would read slightly better still, but I prefer to stay with the indexed loop: the method is meant to run every frame, and older Unity compilers can allocate when a foreach runs over a generic List. The foreach in Awake is over an array and runs once, so it can stay as it is.

The detail that matters most is material instancing. Reading the materials property gives the renderer its own instances, and the cache has to hold those same instances for later writes to show up on screen. AddRange copies references, not materials, so the list points at exactly the objects the arrays point at today. The comment in Awake explains this in terms of cached arrays, which would no longer be accurate, so its wording has to follow; the same goes for the sentence in the header comment that says renderers are cached along with their materials.

Take an object with one renderer and two materials, and call SetAlpha with 0.25. The first material has a _Color of (1, 0.5, 0, 1) and no _TintColor; the second has only a _TintColor of (0.5, 0.5, 0.5, 0.5). Today the outer loop runs once and the inner loop twice, leaving (1, 0.5, 0, 0.25) and (0.5, 0.5, 0.5, 0.25). With the flat list, one loop runs twice and leaves the same two colours, because each channel other than alpha is still read from the material and written back untouched.

The empty cases line up as well. With no renderers the list is empty and the loop body never runs, as now. A renderer whose material array has length zero adds nothing to the list, where today it yields an entry whose inner loop does nothing. The order is also preserved: renderers in the order GetComponents returns them, and materials in slot order within each. The Clear call at the top of Awake stays, so the list is still filled from a clean start.

No caller has to change. CES2ActionTaskEnableObject fetches the component and calls its Update method directly, and neither that method nor any public field is involved here. A test worth having would put two materials on one renderer, one with each property, drive the alpha to a known value, and check that both alphas match it while red, green and blue keep their starting values.

@@ -1,7 +1,7 @@
 /*
  * Sets the alpha of every material on this object's own renderers from a curve each frame. The
  * curve's input is the active zone's time of day, its weather system value, or the absolute wind
- * intensity, chosen by m_transitionSource. Renderers and their materials are cached once in Awake,
+ * intensity, chosen by m_transitionSource. The renderers' materials are cached once in Awake,
  * and the alpha starts at the curve's value at 0.
  */
 using UnityEngine;
@@ -17,29 +17,17 @@
 
 	private float m_prevAlpha;
 
-	private struct CachedRenderer
-	{
-		public Renderer m_renderer;
-		public Material[] m_materials;
-		public CachedRenderer(Renderer renderer, Material[] mats)
-		{
-			m_renderer = renderer;
-			m_materials = mats;
-		}
-		
-	}
-
-	private List<CachedRenderer> m_rendererList = new List<CachedRenderer>();
+	private List<Material> m_materials = new List<Material>();
 
 	void Awake()
 	{
-		m_rendererList.Clear();
+		m_materials.Clear();
 		Renderer[] rends = GetComponents<Renderer>();
 		foreach(Renderer ren in rends)
 		{
 			// Reading materials gives each renderer its own material instances, so the cached
-			// arrays are the ones that SetAlpha later changes.
-			m_rendererList.Add(new CachedRenderer(ren, ren.materials));
+			// materials are the ones that SetAlpha later changes.
+			m_materials.AddRange(ren.materials);
 		}
 
 		//Set the alpha on awake
@@ -56,23 +44,21 @@
 	/// </summary>
 	void SetAlpha(float val)
 	{
-		for(int i = 0; i < m_rendererList.Count; i++)
+		for(int i = 0; i < m_materials.Count; i++)
 		{
-			for(int mats = 0; mats < m_rendererList[i].m_materials.Length; mats++)
+			Material mat = m_materials[i];
+			if(mat.HasProperty("_Color"))
 			{
-				if(m_rendererList[i].m_materials[mats].HasProperty("_Color"))
-				{
-					Color mainCol = m_rendererList[i].m_materials[mats].color;
-					mainCol.a = val;
-					m_rendererList[i].m_materials[mats].color = mainCol;
-				}
-				if(m_rendererList[i].m_materials[mats].HasProperty("_TintColor"))
-				{
-					Color tintColor = m_rendererList[i].m_materials[mats].GetColor("_TintColor");
-					tintColor.a = val;
-					m_rendererList[i].m_materials[mats].SetColor("_TintColor", tintColor);
-				}
-		   }
+				Color mainCol = mat.color;
+				mainCol.a = val;
+				mat.color = mainCol;
+			}
+			if(mat.HasProperty("_TintColor"))
+			{
+				Color tintColor = mat.GetColor("_TintColor");
+				tintColor.a = val;
+				mat.SetColor("_TintColor", tintColor);
+			}
 		}
 	}
 
